Callers who have several callback events to deliver must loop over the single-event call themselves. When one of those calls throws, nothing tells them whether the event never left, got no answer, was turned down, or was taken and merely answered with an unreadable body. Resending on a guess risks duplicates.

Let callers hand over a list of events in one call and get back, for every event in order, how far it got, its reply and any error. Delivery should stop at the first event not accepted unless the caller asks to carry on. Single-event calls must behave exactly as today.

The present API knows about exactly one event at a time. AcpCallbackAsync takes an EventsApiAcpCallbackRequest, pulls one acpCallbackEvent out of it, posts it, and hands back one ApiResponse. Anyone holding five events writes a loop, and the quality of that loop depends on what a failing call tells them. Today it tells them too little.

The cause is that one awaited call covers several stages. The body is serialized, the message goes out through Service.Client.SendAsync, the status is checked, and then LocalMarshalling.DeserializeAsync reads the reply. An exception can come out of any of these, and the caller sees only the exception. A serialization failure means the event never left. A failure in DeserializeAsync means it was accepted, because that line is reached only with a success status. Those two call for opposite reactions, yet both arrive as a thrown exception with no marker of the stage.

The route also matters. The request body is a single event, so I can't put a list into one POST without changing what the server receives. A batch therefore has to be a series of ordinary POSTs, each identical to the one sent now. That keeps the protocol untouched and makes the new part purely a matter of bookkeeping on the client side.

My first thought is a batch method that simply loops over AcpCallbackAsync and sorts exceptions by type. It's tempting because it's short, but it can't be made right: a wrapped ContentCatalogApiApiException would point to a refusal, while an exception from the serializer on the way out and one from the deserializer on the way back may well be the same type. Guessing the stage from the exception type is precisely the weakness I want to remove.

So the stage has to be recorded where it is known, inside the sending code. I keep the existing body where it stands and make it a private method, SendAcpCallbackAsync, which takes the same request plus an outcome object that it updates as it goes. The public AcpCallbackAsync keeps its name, parameter and return type and passes a throwaway outcome. Copying the message building into a second method would be the other way, but then the headers and the route would live twice and could drift apart.

The outcome has four states. It starts as NotSent. Immediately before SendAsync it becomes NoReply, and once a response object exists it becomes Accepted or Refused according to IsSuccessStatusCode. Nothing has to be set in an error path: whichever stage throws, the state already says how far the event got. The response is stored at the same moment with null content, so a refused event, or one whose reply can't be parsed, still gives the caller the status and headers to inspect.

NoReply needs honest wording. If SendAsync fails, whether on a broken connection or a timeout, the client can't know whether the server processed the event before the line went dead. The comment on that state says the event may or may not have arrived. Calling it "failed" would invite a blind resend, so I prefer a name that describes only what was observed.

Take three events where the server would answer 200 to the first and 503 to the second. With a hand-written loop that asks for exceptions, the second await throws and the loop ends; which events went through is known only if the caller kept count. With the batch call the list has three entries: Accepted with its parsed content, Refused with a ContentCatalogApiApiException in Error and a response whose content is null, and NotSent with neither. If StopOnFailure is false, the third event is posted too and gets a result of its own.

The second case is a 200 whose body isn't valid for AcpCallbackResponse. Under the present lines the deserializer's exception goes straight to the caller, who may reasonably conclude that the event wasn't delivered. In a batch that entry reads Accepted, with the exception in Error and the response kept without content. I treat it as delivered for the stop rule as well: the server has taken the event, so there's no reason to hold back the ones after it.

Stopping at the first event that isn't accepted is the default because callback events are plausibly order-sensitive, and a later one overtaking a failed earlier one is hard to undo. For the same reason I send them one after another and don't start them together with Task.WhenAll. Callers whose events are independent can switch StopOnFailure off. All outcomes are created before the first send, so the result always has one entry per event in the order given, including the ones that are never reached.

The batch method catches every Exception around a single send. That's broader than I would normally accept, but letting anything escape would throw away the record of events already accepted, which is the whole point of the call. Nothing is swallowed: the exception is logged and sits in the outcome next to its state. The batch always asks the sending method to throw on a bad status, because the wrapped exception is the most useful thing to store. A missing event list still fails at once, before anything is sent.

For single calls I want no difference at all. AcpCallbackAsync no longer carries the async keyword itself, but it returns the task of an async method, so failures still surface when that task is awaited. The existing test awaits AcpCallbackAsync with an acpCallbackEvent and an access token and reads Content, and that compiles and works as it does now. The only extra work on that path is the throwaway outcome, three assignments to its properties and a short-lived response wrapper.

IEventsApi declares only the single-event method, and I leave it that way here. Adding a member to the interface would break any other implementation of it, so for now the batch call is reached through EventsApi itself. Whether the interface should grow is a separate decision. The opening comment of the file does have to change, since it says that one POST is sent and that AcpCallbackAsync builds the message, and neither is the full story any longer.

Tests should pin down the four states using a service whose client has a stubbed handler. A 200, 503, 200 sequence should yield Accepted, Refused, NotSent and exactly two requests by default, and three requests with StopOnFailure off. A handler that throws should give NoReply with that same exception in Error. A 200 with a broken body should give Accepted with Error set, and the next event should still go out. An empty list should return an empty result and send nothing. One single-event call with a broken body should still throw, to guard the old behaviour.

@@ -1,11 +1,13 @@
 /*
- * Sends one POST with a callback event to the event callback route and turns the reply into a
+ * Sends callback events to the event callback route, one POST each, and turns every reply into a
  * typed response. A caller fills an EventsApiAcpCallbackRequest with the event body, an optional
- * bearer token and the ThrowOnError flag. EventsApi takes its HTTP service and logger from the SDK
- * manager when it is built. AcpCallbackAsync builds the message, serializes the event as the body
- * and sends it through that service. It then either throws a wrapped exception, returns the
- * response with null content, or deserializes the body. The private helpers turn query values and
- * header values into the forms the request needs.
+ * bearer token and the ThrowOnError flag, or an EventsApiAcpCallbackBatchRequest with several
+ * events. EventsApi takes its HTTP service and logger from the SDK manager when it is built.
+ * SendAcpCallbackAsync builds the message, serializes the event as the body and sends it through
+ * that service. It then either throws a wrapped exception, returns the response with null content,
+ * or deserializes the body, and notes in an outcome how far the event got. AcpCallbackAsync drops
+ * that outcome, AcpCallbackBatchAsync returns one per event. The other private helpers turn query
+ * values and header values into the forms the request needs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,52 @@
         
     }
 
+    /// <summary>
+    /// Several events for one call of AcpCallbackBatchAsync. They are sent one after another, in
+    /// the order given, each as a POST of its own.
+    /// </summary>
+    public class EventsApiAcpCallbackBatchRequest
+    {
+        public IEnumerable<AcpCallbackEvent> acpCallbackEvents {get;set;}
+        // Client Access Token, used for every event
+        public string AccessToken { get; set;}
+
+        // Setting this flag to false sends the remaining events even after one was not accepted
+        public bool StopOnFailure { get; set; } = true;
+    }
+
+    /// <summary>
+    /// How far a single event of a batch got.
+    /// </summary>
+    public enum EventsApiAcpCallbackStatus
+    {
+        // The event never left: the batch stopped earlier or the message could not be built
+        NotSent,
+        // Sending failed before a reply came back, so the event may or may not have arrived
+        NoReply,
+        // The server answered with a non-success status code
+        Refused,
+        // The server answered with a success status code
+        Accepted
+    }
+
+    /// <summary>
+    /// The result for one event of a batch. An Accepted event can still carry an Error when its
+    /// reply could not be read; it should not be sent again for that.
+    /// </summary>
+    public class EventsApiAcpCallbackOutcome
+    {
+        public AcpCallbackEvent acpCallbackEvent { get; internal set; }
+
+        public EventsApiAcpCallbackStatus Status { get; internal set; }
+
+        // Null until a reply arrives; its content is null unless the reply was accepted and read
+        public ApiResponse<AcpCallbackResponse> Response { get; internal set; }
+
+        // Null when the event was accepted and its reply read, or when it was never reached
+        public Exception Error { get; internal set; }
+    }
+
     public class EventsApi : Autodesk.ContentCatalogApi.Http.IEventsApi
     {
         /// <summary>
@@ -128,11 +176,63 @@
         public Autodesk.Forge.Core.ForgeService Service{get;set;}
 
         /// <summary>
+        /// Sends several callback events in order and returns one outcome per event, in the same
+        /// order. A failing event is reported in its outcome and is not thrown.
+        /// </summary>
+        /// <param name="request">The events, the access token and the StopOnFailure flag.</param>
+        public async Task<IList<EventsApiAcpCallbackOutcome>> AcpCallbackBatchAsync(EventsApiAcpCallbackBatchRequest request)
+        {
+            // All outcomes exist before the first send, so events never reached show as NotSent.
+            var outcomes = request.acpCallbackEvents
+                        .Select(acpCallbackEvent => new EventsApiAcpCallbackOutcome { acpCallbackEvent = acpCallbackEvent })
+                        .ToList();
+
+            foreach (var outcome in outcomes)
+            {
+                var eventRequest = new EventsApiAcpCallbackRequest
+                {
+                    acpCallbackEvent = outcome.acpCallbackEvent,
+                    AccessToken = request.AccessToken,
+                    // The wrapped exception is what ends up in outcome.Error.
+                    ThrowOnError = true
+                };
+
+                try
+                {
+                    outcome.Response = await SendAcpCallbackAsync(eventRequest, outcome);
+                }
+                catch (Exception e)
+                {
+                    // Letting this escape would lose the outcomes of the events already sent.
+                    outcome.Error = e;
+                    logger.LogError(e, $"callback event failed with status: {outcome.Status}");
+                }
+
+                if (request.StopOnFailure && outcome.Status != EventsApiAcpCallbackStatus.Accepted)
+                {
+                    break;
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Sends a POST request to ($API_BASEURL_v#/collaborationservice) /v2/event/acp/callback to call your application. 
         /// </summary>
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call.</exception>
         /// <param name="acpCallbackEvent"></param>
-        public async Task<ApiResponse<AcpCallbackResponse>> AcpCallbackAsync(EventsApiAcpCallbackRequest request)
+        public Task<ApiResponse<AcpCallbackResponse>> AcpCallbackAsync(EventsApiAcpCallbackRequest request)
+        {
+            // A single call reports through its result or exception, so the outcome is dropped.
+            return SendAcpCallbackAsync(request, new EventsApiAcpCallbackOutcome());
+        }
+
+        /// <summary>
+        /// Sends one event and moves outcome.Status along at each stage, so that after an exception
+        /// the status still tells how far the event got.
+        /// </summary>
+        private async Task<ApiResponse<AcpCallbackResponse>> SendAcpCallbackAsync(EventsApiAcpCallbackRequest request, EventsApiAcpCallbackOutcome outcome)
         {
             logger.LogInformation($"Entered into AcpCallbackAsync ");
             var acpCallbackEvent = request.acpCallbackEvent;
@@ -162,9 +262,16 @@
                 
                 requestMessage.Method = new HttpMethod("POST");
 
-                // Only the status check below is wrapped, so network failures from SendAsync reach
-                // the caller as they are.
+                // Only the status check below is wrapped, so network failures from SendAsync leave
+                // this method as they are, with the status still at NoReply.
+                outcome.Status = EventsApiAcpCallbackStatus.NoReply;
                 var response = await Service.Client.SendAsync(requestMessage);
+
+                // Kept without content for now, so a refused or unreadable reply can be inspected.
+                outcome.Response = new ApiResponse<Model.AcpCallbackResponse>(response, null);
+                outcome.Status = response.IsSuccessStatusCode
+                    ? EventsApiAcpCallbackStatus.Accepted
+                    : EventsApiAcpCallbackStatus.Refused;
 
                 if (throwOnError)
                 {
@@ -192,7 +299,7 @@
 
                 var rep = response;
                 // This line is reached only with a success status, so the body is parsed as an
-                // AcpCallbackResponse.
+                // AcpCallbackResponse. If that throws, the status rightly stays at Accepted.
                 var result = await LocalMarshalling.DeserializeAsync<AcpCallbackResponse>(response.Content);
                 return new ApiResponse<Model.AcpCallbackResponse>(rep, result);
             }
